Today a damaged profile file means a lost profile. If an account's saved snapshot cannot be read (a truncated write, a crash, or a hand-edited file), loading logs an error and reports no profile. The account's services, workspaces and quick replies are then gone with no way back. Saving keeps nothing of the snapshot it replaces.

Profiles should keep the previous snapshot when a new one is saved. Loading should fall back to it when the current file is missing or unreadable, and should put it back in place so later saves do not build on the broken file.

Right now Save serialises the snapshot to a `.tmp` file next to the profile. It then calls `File.Replace(tmp, path, null)` when a profile already exists, or `File.Move` when it does not. The temporary file protects the old profile against a write that fails half way. But the `null` backup argument means the superseded snapshot is thrown away the moment the replace succeeds. Load first checks `Exists(key)`, then deserialises the single file with `DataContractJsonSerializer`. Any exception is caught, logged through `AppLog.Error("AccountProfiles.Load", ex)`, and turned into `null`.

That `null` is the weak point. The account-switching code calls `AccountProfiles.Load(newKey)` and probably treats `null` exactly like "this account has no profile yet". So an unreadable file looks, from the outside, the same as a fresh account. The following save for that account then writes a new snapshot over the damaged one. The services, workspaces, active workspace and quick replies that were stored there are lost for good. The cause can be anything from an empty file to a JSON document someone edited by hand and broke.

I want one generation of history. `File.Replace` already takes a backup file name, so the fix in Save is small: pass a `.bak` name next to the profile instead of `null`. Each successful save then keeps the snapshot it supersedes. The first save for an account still goes through `File.Move`, so there is no backup until the second save, which is correct because there is nothing older to keep. I considered writing a separate timestamped copy on each save. That needs pruning and picking the newest readable one, and it means much more file handling for little gain. One backup that `File.Replace` keeps for free matches how the file already writes.

On the reading side I am splitting the actual deserialisation into a small private helper. It takes a path, returns `null` when the file is missing, and logs and returns `null` when reading throws. Load then tries the main file and, failing that, the backup. The helper keeps the same error tag the current code uses, so a damaged main file still produces the same log entry as before, followed by the fallback.

When the backup is what gets loaded, I also copy it over the main file. Without that, the broken main file would stay in place. The next Save would call `File.Replace` and move that broken file into the `.bak` slot, overwriting the good backup we just recovered from. Restoring the main file keeps the pair in a sane state. The copy sits in its own try/catch that logs and continues: failing to repair the file on disk should not stop the caller from getting the recovered data.

Exists needs to agree with Load. It is used on its own to decide whether an account has a saved profile, so it should say yes whenever Load can return something. It now returns true if either the main file or its backup exists. In normal use the backup never exists without the main file, because it is only created by replacing the main file. So this only differs from today when the main file has been removed by hand. The empty-key guard stays, so `Exists(null)` and `Exists("")` are still false. Load keeps its outer try and its `Exists` check, so a key that cannot produce a path still yields a logged `null` as before.

An example: the account `User@Example.com ` gives the key `user@example.com`. It maps to a file named by the first 24 hex characters of its hash plus `.json`, and the backup is that name plus `.bak`. Suppose the account is saved once with three services and again with four. Then the main file holds four services and the backup holds three. If the main file is then cut to zero bytes, the present code logs a serialisation error and returns `null`. The new code logs the same error, reads the backup, copies it over the main file and returns the three-service snapshot.

Second example: an account saved only once whose file is then corrupted. There is no backup, so Load returns `null` exactly as today, with the error logged once. Likewise, a key that was never saved behaves as before: `Exists` is false and Load returns `null` without logging anything.

Edge cases I am accepting. If the backup is damaged too, both reads log and Load returns `null`, no worse than today. If the backup is older than the file that broke, the user gets the previous save rather than the latest one, which is the point. The stored JSON format does not change at all, and the `Account` and `SavedAt` stamping in Save stays as it is. I also update the header comment, which currently says Load returns null whenever the file is missing or unreadable, and the comment in Save about the replace. The first would be false after this.

A test should pin down several things. After two saves the backup holds the first snapshot. A corrupted main file makes Load return the backup's data and leaves the main file readable again. A single save followed by corruption still gives `null`. `Exists` is true when only the backup remains. A save following a recovery leaves the recovered snapshot, not the corrupted bytes, in the backup slot.

@@ -2,8 +2,10 @@
  * Stores a per-account settings snapshot (services, workspaces, active workspace, quick replies
  * and kept service ids) as JSON under a profiles folder in ServiceStore.BaseFolder. Key turns an
  * account into a trimmed lowercase email, falling back to the name. That key is hashed to pick the
- * file name. Save stamps the snapshot and writes it through a temporary file. Load returns null
- * when the file is missing or cannot be read, and logs any read error.
+ * file name. Save stamps the snapshot, writes it through a temporary file and keeps the snapshot
+ * it replaces as a .bak copy next to it. Load falls back to that .bak copy when the main file is
+ * missing or cannot be read, putting it back in place; it returns null only when neither file can
+ * be read, and logs any read error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     {
         static string Dir => Path.Combine(ServiceStore.BaseFolder, "profiles");
 
+        // The previous snapshot of a profile, kept by Save and used by Load when the main file is damaged.
+        static string BackupFor(string path) => path + ".bak";
+
         // مفتاح الحساب: البريد هو المفتاح الأساسي لحفظ بيئة العمل،
         // والاسم احتياط عند غياب البريد.
         public static string Key(AccountInfo a)
@@ -55,8 +60,13 @@
             }
         }
 
-        public static bool Exists(string key) =>
-            !string.IsNullOrEmpty(key) && File.Exists(FileFor(key));
+        // Either the live snapshot or its backup counts, since Load can recover from the backup alone.
+        public static bool Exists(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            var path = FileFor(key);
+            return File.Exists(path) || File.Exists(BackupFor(path));
+        }
 
         public static void Save(string key, AccountProfileData d)
         {
@@ -71,8 +81,10 @@
             var ser = new DataContractJsonSerializer(typeof(AccountProfileData));
             // Writing to .tmp first and then replacing or moving means a failed write leaves the
             // previous profile file in place; exceptions here reach the caller, unlike in Load.
+            // Replace also keeps the snapshot it supersedes as the .bak copy, so a damaged file
+            // later never costs more than the latest save.
             using (var fs = File.Create(tmp)) ser.WriteObject(fs, d);
-            if (File.Exists(path)) File.Replace(tmp, path, null);
+            if (File.Exists(path)) File.Replace(tmp, path, BackupFor(path));
             else File.Move(tmp, path);
         }
 
@@ -81,8 +93,28 @@
             try
             {
                 if (!Exists(key)) return null;
+                var path = FileFor(key);
+                var d = Read(path);
+                if (d != null) return d;
+                // The main file is missing, empty or damaged: use the previous snapshot and put it
+                // back in place, so the next Save does not push the damaged file into the .bak slot.
+                var bak = BackupFor(path);
+                d = Read(bak);
+                if (d == null) return null;
+                try { File.Copy(bak, path, true); }
+                catch (Exception ex) { AppLog.Error("AccountProfiles.Load", ex); }
+                return d;
+            }
+            catch (Exception ex) { AppLog.Error("AccountProfiles.Load", ex); return null; }
+        }
+
+        static AccountProfileData Read(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
                 var ser = new DataContractJsonSerializer(typeof(AccountProfileData));
-                using (var fs = File.OpenRead(FileFor(key)))
+                using (var fs = File.OpenRead(path))
                     return ser.ReadObject(fs) as AccountProfileData;
             }
             catch (Exception ex) { AppLog.Error("AccountProfiles.Load", ex); return null; }
